The three visibility toggles for a hero's equipment are three copies of the same loop. Each walks one equipment array (active items, active skills or accessories), skips empty slots, and shows or hides the rest. Because the copies differ only in which array they read, a fix or change to how a slot is shown has to be made three times, and the copies can drift apart. I want the show/hide behaviour written once and shared by all three toggles. Visible behaviour must not change: which slots are touched, the order, the null skipping, and the public methods callers use.

SetActiveItemsVisible, SetActiveSkillsVisible and SetPassiveItemsVisible are each sixteen lines of body that do the same thing. Each loops from 0 to the array's Length and checks that the slot is not null. It then calls Extensions.ComponentExtensions.Show on the slot when _value is true, and Extensions.ComponentExtensions.Hide when it is false. The only differences are the array read (ActiveItems, ActiveSkills or PassiveItems) and the element type (ItemActive, ItemActiveSkill or ItemPassive). That is pure duplication. It is also the kind that invites drift. If someone later wants hidden items moved off-screen the way the selector is, or wants a null slot handled differently, they have to find and change three places, and a miss makes one equipment row behave differently from the others.

I plan to keep the three public methods exactly as they are, with the same names, parameters and return type. Each one's body becomes a single call into one private helper that holds the loop. Other parts of the game switch these groups on and off by name, and SetItemsVisible composes two of them, so the public surface must stay. Only the repeated body moves.

The helper has to accept three different array types. I see two ways to do that. A Component[] parameter would work through array covariance, since ItemActive[], ItemActiveSkill[] and ItemPassive[] all convert implicitly to an array of a base reference type. I prefer a generic method over T[] with the constraint T : Component. It avoids array covariance altogether, and each call passes the array with its own element type. It also keeps the Show and Hide calls seeing an argument that is at least a Component. That is what they already receive today, since these extension helpers are called in this class with several unrelated component types. Component comes from UnityEngine, which the file already imports, so no new using is needed.

One detail matters in the null check. The current loops compare against null with the UnityEngine.Object inequality operator. That operator also treats destroyed objects as null. In a generic method constrained to Component, the C# compiler resolves != against the constraint's effective base class. So _slots[i] != null still binds to the same overloaded operator, and destroyed items are still skipped, just as they are now. An unconstrained T or a where T : class constraint would fall back to plain reference comparison and quietly change that. This is the main reason the constraint names Component and not something looser.

I make the helper static because it touches nothing on the instance. It only needs the array and the flag. That also makes clear that it cannot depend on v_HeroSave or any other state set up by Initialize.

The loop keeps its shape: index from 0 up to _slots.Length, the null test, then Show or Hide. Order is preserved, so items are shown or hidden from slot 0 upward, the same sequence as now. I do not turn the inner if/else into something like a delegate picked once before the loop. That would change how the code reads for little gain, and it would add an allocation or a method-group conversion on every toggle.

Here is a concrete case. Take a hero whose ActiveItems holds a fist in slot 0 and null in slot 1, and call SetActiveItemsVisible(false). The current code calls Hide on slot 0 and skips slot 1. With the helper, SetActiveItemsVisible passes ActiveItems and false through. The helper sees Length 2, calls Hide on slot 0 and skips slot 1. The calls are identical. For a hero with no accessories, SetPassiveItemsVisible(true) touches nothing in either version, because every one of the slots is null.

The edge cases come out the same. ActiveSkills is sized per hero, so it can have any length, including zero. The helper reads the length from the array it receives, so a zero-length array means no iterations, as before. If one of these toggles is called before the arrays exist, both versions throw a NullReferenceException on reading Length. I am not adding a guard for that, because the task is to remove duplication, not to change behaviour.

SetItemsVisible stays untouched. It still calls SetActiveItemsVisible and SetActiveSkillsVisible with the same flag, then hides BreakStunItem whenever that is not null, whatever the flag is. I considered routing the break-stun item through the helper as a one-element array. That would be contrived, and it would obscure the deliberate rule that this item is always hidden. It stays a direct Hide call.

Nothing else in the class changes. The accessory loops in RecalculateStats, SumItemElementBonus and GetEffectModifier also walk PassiveItems, but they compute different things, so folding them into a visibility helper would be wrong. The array searches in IndexOfItem, GetItemSlot and ContainsItem have their own return rules, and the difference between the 0 and −1 "not found" values matters to callers. They stay as they are. No saved data, slot numbering or stat value is involved.

I give the helper a short summary comment in the same style as the others in the file. It says the helper shows or hides every filled slot of an equipment array and skips null slots. That way the null-skipping rule is stated once, next to the one place that implements it. The existing summary on SetItemsVisible remains accurate, because it still shows or hides active items and skills together and always hides the break-stun item.

A test should pin down that each public toggle still reaches exactly the non-null slots of its own array and no others. A useful case is a hero with a mix of filled and empty slots in all three arrays. Call each toggle with true and then false, and check the visibility of every equipment object. Another case is a destroyed item left in a slot, to confirm it is still skipped, since that is the behaviour the Component constraint preserves. Finally, a check on SetItemsVisible(true) should confirm that the break-stun item ends up hidden while active items and skills are shown.

@@ -487,67 +487,50 @@
 
 	public void SetActiveItemsVisible( bool _value )
 	{
-		for( int i = 0; i < ActiveItems.Length; i++ )
-		{
-			if( ActiveItems[i] != null )
+		SetSlotsVisible( ActiveItems, _value );
+	}
+
+	public void SetActiveSkillsVisible( bool _value )
+	{
+		SetSlotsVisible( ActiveSkills, _value );
+	}
+
+	/// <summary>
+	/// Shows or hides active items and skills together; the break-stun item is hidden in either
+	/// case.
+	/// </summary>
+	public void SetItemsVisible( bool _value )
+	{
+		SetActiveItemsVisible( _value );
+		SetActiveSkillsVisible( _value );
+		if( BreakStunItem != null )
+		{
+			Extensions.ComponentExtensions.Hide( BreakStunItem );
+		}
+	}
+
+	public void SetPassiveItemsVisible( bool _value )
+	{
+		SetSlotsVisible( PassiveItems, _value );
+	}
+
+	/// <summary>
+	/// Shows or hides every filled slot of an equipment array, in slot order; null slots are
+	/// skipped. The Component constraint keeps the null check on Unity's overloaded operator.
+	/// </summary>
+	private static void SetSlotsVisible<T>( T[] _slots, bool _value ) where T : Component
+	{
+		for( int i = 0; i < _slots.Length; i++ )
+		{
+			if( _slots[i] != null )
 			{
 				if( _value )
 				{
-					Extensions.ComponentExtensions.Show( ActiveItems[i] );
+					Extensions.ComponentExtensions.Show( _slots[i] );
 				}
 				else
 				{
-					Extensions.ComponentExtensions.Hide( ActiveItems[i] );
-				}
-			}
-		}
-	}
-
-	public void SetActiveSkillsVisible( bool _value )
-	{
-		for( int i = 0; i < ActiveSkills.Length; i++ )
-		{
-			if( ActiveSkills[i] != null )
-			{
-				if( _value )
-				{
-					Extensions.ComponentExtensions.Show( ActiveSkills[i] );
-				}
-				else
-				{
-					Extensions.ComponentExtensions.Hide( ActiveSkills[i] );
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows or hides active items and skills together; the break-stun item is hidden in either
-	/// case.
-	/// </summary>
-	public void SetItemsVisible( bool _value )
-	{
-		SetActiveItemsVisible( _value );
-		SetActiveSkillsVisible( _value );
-		if( BreakStunItem != null )
-		{
-			Extensions.ComponentExtensions.Hide( BreakStunItem );
-		}
-	}
-
-	public void SetPassiveItemsVisible( bool _value )
-	{
-		for( int i = 0; i < PassiveItems.Length; i++ )
-		{
-			if( PassiveItems[i] != null )
-			{
-				if( _value )
-				{
-					Extensions.ComponentExtensions.Show( PassiveItems[i] );
-				}
-				else
-				{
-					Extensions.ComponentExtensions.Hide( PassiveItems[i] );
+					Extensions.ComponentExtensions.Hide( _slots[i] );
 				}
 			}
 		}
